Working out the size of a board costs more than it should on large boards. Each run builds a fresh array of every board node in the hierarchy, and then asks the engine for the same node's world position four times over. The garbage and the repeated engine calls grow with the number of nodes, so big boards pay for it every time.

Make the calculation cheap to repeat: no new node collection on each run, and no redundant position lookups. The resulting rectangle must stay exactly the same, including for a board without nodes, and a closed board mod should not hold on to leftover memory.

CalculateBoardSize collects all BoardNode components under the hierarchy root, finds the smallest and largest x and z among them, and returns a Rect padded by 3 on one axis and 9 on the other. The result is right. What bothers me is the cost of getting there, which scales with the node count in two separate ways.

The first cost is the collection itself. The form of GetComponentsInChildren used here returns a new array, sized to the number of active nodes, and that array is garbage as soon as the method returns. For a board with 200 nodes that is 200 references, about 1,600 bytes on a 64-bit player, thrown away on each run. The method most likely runs as part of saving a board, so someone who saves often keeps feeding the collector during an editing session.

The second cost is in the loop. It reads node.transform.position four times per node: x for the minimum, z for the minimum, then x and z again for the maximum. Neither transform nor position is a plain field. Both cross from managed code into the engine, and position has to resolve the world position through the parent chain. Nothing moves a node between those four reads, so three of them are pure waste. With 200 nodes that makes 800 position lookups where 200 are enough.

For the collection I use the overload of GetComponentsInChildren that fills a list supplied by the caller, with a list held by the mod instance. Like the parameterless array form, it skips inactive objects, so the set of nodes does not change. It also replaces whatever the list held before, so there is no need to empty it first. Once the list has grown to fit the board, later runs reuse its storage. An instance field suits this better than a static one, because its lifetime then follows the mod and it sits naturally next to m_mapDetails.

I considered remembering the computed rectangle and returning it until something changes. That would save more, but it needs a reliable signal for every node that is moved, added, deleted or deactivated, and a missed signal would store a wrong board size. Recomputing every time with a cheaper loop keeps the result correct without depending on anything else in the editor.

In the loop I read the position once into a local and compare its x and z against four float locals. I write the comparisons out instead of keeping the Mathf calls, since they are small and sit in the innermost part. The direction and strictness matter: Mathf.Min(a, b) gives a only when a is less than b, and Mathf.Max(a, b) gives a only when a is greater, so strict comparisons with the position on the left behave the same, even for a NaN coordinate, which is ignored in both versions. All four tests have to stay independent. Joining them with else would break the first node, which must set both the minimum and the maximum.

Take two nodes at x 0, z 0 and x 10, z 4. Today the minimum is (0, 0) and the maximum (10, 4), the size is 10 + 3 by 4 + 9, and the method returns a Rect at -1.5, -4.5 measuring 13 by 13, after eight position lookups. The new loop reaches the same four extremes and therefore the same Rect, after two lookups. A single node at x 5, z -2 gives a Rect at 3.5, -6.5 measuring 3 by 9 either way. A board without nodes still returns an empty Rect before the loop starts, with the test now made on Count instead of Length.

Keeping a list around brings one new concern: it would hold references to nodes that the user may delete later. I clear it straight after the loop, so it keeps only its capacity between runs. If something throws halfway through, stale entries can remain until the next run, which overwrites them, so the result is never affected. When the mod is closed I also trim the list. It is already empty at that point, so trimming gives up the backing array, which fits beside the settings being dropped and the map details being destroyed.

Nothing changes for callers. The method stays private and returns the same type, and the board validator, which casts to BoardMod and reads its map details, should see the same extents as before. The only additions outside the method are the field, its using directive and the trim on close. The locals for the second axis now carry Z in their names, because that is the world axis they hold, while the Rect still receives them as its y and height.

A test should pin down the rectangle for no nodes, one node and several nodes, including a board that lies entirely at negative coordinates, where a wrong starting value for the maximum would show. It should also calculate twice on the same mod with a node deleted in between, to prove that the reused list carries nothing over. An inactive node that must not widen the board completes the set. For the cost itself, a profiler check that a second calculation on an unchanged board allocates no node array would be enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -17,6 +18,9 @@
     
     private BoardModSettings m_modSettings;
     private readonly MapDetails m_mapDetails = ScriptableObject.CreateInstance<MapDetails>();
+
+    // Reused by CalculateBoardSize, so that working out the board size doesn't allocate a new array every time.
+    private readonly List<BoardNode> m_boardNodes = new List<BoardNode>();
     
     public BoardMod(string path, ModLoadType loadType) : base(path, loadType)
     {
@@ -147,31 +151,54 @@
 
     private Rect CalculateBoardSize()
     {
-        BoardNode[] nodes = EditorSystem.Instance.m_hierarchyRoot.GetComponentsInChildren<BoardNode>();
-
-        if (nodes.Length == 0)
+        // This overload replaces the previous contents of the list.
+        EditorSystem.Instance.m_hierarchyRoot.GetComponentsInChildren<BoardNode>(m_boardNodes);
+
+        if (m_boardNodes.Count == 0)
         {
             return new Rect();
         }
 
-        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
-        Vector2 max = new Vector2(float.MinValue, float.MinValue);
-
-        foreach(BoardNode node in nodes)
-        {
-            min.x = Mathf.Min(node.transform.position.x, min.x);
-            min.y = Mathf.Min(node.transform.position.z, min.y);
-
-            max.x = Mathf.Max(node.transform.position.x, max.x);
-            max.y = Mathf.Max(node.transform.position.z, max.y);
-        }
+        float minX = float.MaxValue;
+        float minZ = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxZ = float.MinValue;
+
+        for (int i = 0; i < m_boardNodes.Count; i++)
+        {
+            // Reading the world position is an engine call, so only do it once per node.
+            Vector3 position = m_boardNodes[i].transform.position;
+
+            if (position.x < minX)
+            {
+                minX = position.x;
+            }
+
+            if (position.z < minZ)
+            {
+                minZ = position.z;
+            }
+
+            if (position.x > maxX)
+            {
+                maxX = position.x;
+            }
+
+            if (position.z > maxZ)
+            {
+                maxZ = position.z;
+            }
+        }
+
+        // Keep the capacity, but don't hold on to nodes that may be deleted later.
+        m_boardNodes.Clear();
 
         float sizeXToAdd = 3f;
         float sizeYToAdd = 9f;
-        float sizeX = max.x - min.x + sizeXToAdd;
-        float sizeY = max.y - min.y + sizeYToAdd;
-
-        return new Rect(min.x - sizeXToAdd / 2, min.y - sizeYToAdd / 2, sizeX, sizeY);
+        float sizeX = maxX - minX + sizeXToAdd;
+        float sizeY = maxZ - minZ + sizeYToAdd;
+
+        return new Rect(minX - sizeXToAdd / 2, minZ - sizeYToAdd / 2, sizeX, sizeY);
     }
 
     public override void Close(bool doGarbageCollection = true)
@@ -182,6 +209,9 @@
 
         m_modSettings = null;
         Object.Destroy(m_mapDetails);
+
+        // The list is empty between calculations, so this releases its storage.
+        m_boardNodes.TrimExcess();
     }
 
 
